Once a light or bar on the placement canvas has been turned, the right-click menu offers no way back to an unturned state. A single light gets no menu at all, and a bar only offers to collapse or expand. The only way back is to drag the angle to zero by eye.

Right-clicking a turned light or bar should offer to set its rotation back to zero in one step, without moving it. An expanded bar should be straightened as a whole, and the angle should not return when the bar is collapsed. The step should be undoable and saved. Unturned single lights should still get no menu.

The right-click handler exists only for splitting and merging. It looks up the group for the clicked key and returns straight away if there is no group, if the group has no member list, or if it has one member or fewer. Whatever gets past that check sees exactly one item, either "Collapse to one puck" or "Expand into separate lights". Rotation plays no part in it, although it is stored per placement and the user can change it.

The early return therefore answers two questions at once: whether this is a bar, and whether there is anything to offer. I separate them. `isBar` holds the old condition turned round, so null groups, null member lists and one-member groups still never get a split or merge item. `canReset` is true when at least one of the keys that turn with the clicked puck has a non-zero rotation. The handler returns only when both are false.

Two cases show the difference. Take a light in no group with a stored rotation of 35. Today `grp` is null and the handler returns, so no menu opens. With the new condition `isBar` is false and `canReset` is true, so a menu opens with the single item "Reset rotation", and choosing it stores 0. The same light at rotation 0 makes both flags false, and the handler returns as it does now, leaving the event unhandled. For an expanded bar whose lights stand at 20, the menu today holds only the collapse item; it will hold collapse followed by reset.

For the set of keys I use `BarPuckKeys`, since the rotate gesture most likely works on that same set, and a reset should cover what a turn covers. I also add the group's own Id when the puck belongs to a bar. The bar has a placement of its own, separate from its lights, and if only the lights went to 0 the old angle would probably reappear once the bar is collapsed. The Id is added after `canReset` is worked out, so a leftover angle on the hidden bar puck does not by itself produce a menu item with no visible effect. For a collapsed bar the Id may be in the list twice, which is harmless because setting 0 twice gives 0.

`EnsurePlacement` would be the obvious helper for getting at the record, but it creates a placement when none exists. A reset has no reason to pin a light to a stored position, so I look the placement up, ignoring case, and skip keys that have none. X and Y are never written. This matters for a bar that was turned as a unit: if its lights also moved while turning, they stay where they are and only their angles go to 0. Undo is the way to restore the earlier arrangement.

The sequence follows the existing collapse action, which ends by rebuilding the pucks and persisting the placements. I take the undo snapshot before the first write so that the old angles are in it. I also clear the aim aid, because a wedge and arrow drawn for the old angle could otherwise stay on the canvas for a few seconds next to a straightened puck.

One change outside the menu's contents is worth noting: a right-click on a turned single light is now marked handled, where before it carried on to other handlers. That is right once a menu opens. It still has to be checked that single lights are wired to this handler in the same way as bars; the early return for them suggests that they are.

Tests should pin down that a turned single light gets only the reset item and an unturned one gets no menu, and that a bar keeps its collapse or expand item whether turned or not. They should also check that a reset leaves X and Y alone and adds no placement, that one undo restores every angle, and that an expanded bar reset and then collapsed shows rotation 0.

@@ -1,6 +1,7 @@
 /*
  * Lays out the physical-placement canvas: where light pucks sit and point, a short-lived aim aid,
- * the start of rotate and handle drags, splitting or merging bar groups, and the static screen
+ * the start of rotate and handle drags, splitting or merging bar groups, setting the rotation of
+ * lights back to 0 from the right-click menu, and the static screen
  * backdrop. Positions are kept in normalised units centred on the canvas, with half the canvas
  * height per unit, and stored as Placements that are looked up by key without regard to case.
  * _physW and _physH must be set before any geometry is drawn, since every method returns early or
@@ -407,28 +408,43 @@
             if (!(sender is FrameworkElement fe) || !(fe.Tag is string key))
                 return;
 
-            // Only groups with at least two members get a menu; a single light has nothing to
-            // split or merge.
             SegmentGroup grp = _plugin.Settings.Groups
                 .FirstOrDefault(g => string.Equals(g.Id, key, StringComparison.OrdinalIgnoreCase))
                 ?? GroupOf(key);
-            if (grp == null || grp.Members == null || grp.Members.Count <= 1)
-                return;
+            // Only groups with at least two members can be split or merged.
+            bool isBar = grp != null && grp.Members != null && grp.Members.Count > 1;
+
+            // A reset is offered only when some puck that turns with this one has a rotation. An
+            // unturned single light has nothing to offer and gets no menu.
+            List<string> rotationKeys = BarPuckKeys(key);
+            bool canReset = rotationKeys.Any(k => GetRotation(k) != 0);
+            if (!isBar && !canReset)
+                return;
+
+            // The bar's own angle is reset with its lights, so it does not return on collapse.
+            if (isBar)
+                rotationKeys.Add(grp.Id);
 
             var menu = new ContextMenu { PlacementTarget = fe };
-            // The menu offers the one action that changes the current state: collapse when the
-            // group is expanded, expand otherwise.
-            if (grp.Expanded)
+            // A bar gets the one action that changes its current state: collapse when the group
+            // is expanded, expand otherwise.
+            if (isBar && grp.Expanded)
             {
                 var collapse = new MenuItem { Header = "Collapse to one puck" };
                 collapse.Click += (s, _) => CollapseBar(grp);
                 menu.Items.Add(collapse);
             }
-            else
+            else if (isBar)
             {
                 var expand = new MenuItem { Header = "Expand into separate lights" };
                 expand.Click += (s, _) => ExpandBar(grp);
                 menu.Items.Add(expand);
+            }
+            if (canReset)
+            {
+                var reset = new MenuItem { Header = "Reset rotation" };
+                reset.Click += (s, _) => ResetRotation(rotationKeys);
+                menu.Items.Add(reset);
             }
             // The menu is built in code and opened directly, and marking the event handled stops
             // it going further.
@@ -485,6 +501,26 @@
             PushUndo();
             // Member placements stay in the list; the next ExpandBar recomputes them anyway.
             grp.Expanded = false;
+            RebuildPucks();
+            _plugin.PersistPlacements();
+        }
+
+        /// <summary>Sets the rotation of the given keys back to 0 and leaves their positions
+        /// alone.</summary>
+        private void ResetRotation(List<string> keys)
+        {
+            PushUndo();
+            foreach (string key in keys)
+            {
+                // A key without a stored placement already counts as rotation 0, so none is
+                // created for it.
+                PhysicalPlacement placement = _plugin.Settings.Placements
+                    .FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+                if (placement != null)
+                    placement.Rotation = 0;
+            }
+            // An aim aid still on the canvas would show the old angle.
+            ClearAimAid();
             RebuildPucks();
             _plugin.PersistPlacements();
         }
